adjustExtentsForIcons checks every icon position twice, once for the source vertex and once for the target, in two separate copies of the same condition. Someone adjusting which positions need room can easily change one end and miss the other. Each position rule should be stated once and cover both ends of the edge. The resulting extents and the returned value must stay exactly as they are.

For every icon on an edge between different levels, adjustExtentsForIcons goes through six if statements, but they contain only three rules. The up positions ask for room with pos -1, the down positions with pos 1, and the centre position with pos 0. Each rule is written out twice, and the two copies differ only in the src argument passed to enlargeExtent. The copies are not even adjacent for the first two rules, because both source checks come before both target checks. Nothing but careful reading tells a maintainer that the two ends are meant to be treated alike.

I keep the three conditions where they are and move the "both ends" part into a small private method, enlargeExtents, which calls enlargeExtent with src true and then with src false. I considered folding the rules further into one left flag and one right flag. That would drop the -1, 1 and 0 codes that enlargeExtent already takes, and it would make the position rules harder to compare with the present ones. The centre condition also compares vertPos with ICON_VERT_MEDIUMCENTER twice. The second comparison cannot change the outcome, so I state it once. Perhaps another constant was intended there, but that would be a change in behaviour and does not belong in this cleanup.

The trap is short-circuiting. If enlargeExtents returned one call || the other, growth at the source vertex would skip the target vertex in that pass. The flag would still be true, but the target extent would stay too small for the next round of coordinates. I therefore store both results in srcGrown and dstGrown first and combine them afterwards.

The call order does change for a medium icon. Today the source is tried with -1 and 1, then the target with -1 and 1, and then both with 0. Afterwards the source and target are tried together for each pos. This is harmless because enlargeExtent only raises extents, never lowers them, and iconWidth is the same in all six calls. Each extent ends at the largest value requested, and needReroute is true exactly when some extent grew. With a vertex width of 40, an offset of 10 and an iconWidth of 30, the needs are 20 on the left and 0 on the right. If leftExt starts at 5 and rightExt at 0, both versions finish with 20 and 0 and set needReroute. An icon that is not medium and has ICON_VERT_DOWN makes only the two calls with pos 1, before and after.

A test should pin down the case where both end vertices need more room in the same pass, and check that both extents have grown after a single call. It should also cover a medium icon whose needs are already met at both ends, where the result must be false. The signature of enlargeExtent stays the same, and the new method is private, so callers such as Layouter, which go through doLayout, need no change.

@@ -502,42 +502,21 @@
 						int iconWidth = !directed?icon.getWidth():icon.getWidth() + icon.getHeight();
 						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_UP || vertPos == Icon.ICON_VERT_UPCENTER)
 						{
-							if (this.enlargeExtent(edge, true, iconWidth, -1))
+							if (this.enlargeExtents(edge, iconWidth, -1))
 							{
 								needReroute = true;
 							}
 						}
 						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_DOWNCENTER || vertPos == Icon.ICON_VERT_DOWN)
 						{
-							if (this.enlargeExtent(edge, true, iconWidth, 1))
+							if (this.enlargeExtents(edge, iconWidth, 1))
 							{
 								needReroute = true;
 							}
 						}
-						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_UP || vertPos == Icon.ICON_VERT_UPCENTER)
+						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_MEDIUMCENTER)
 						{
-							if (this.enlargeExtent(edge, false, iconWidth, -1))
-							{
-								needReroute = true;
-							}
-						}
-						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_DOWNCENTER || vertPos == Icon.ICON_VERT_DOWN)
-						{
-							if (this.enlargeExtent(edge, false, iconWidth, 1))
-							{
-								needReroute = true;
-							}
-						}
-						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_MEDIUMCENTER || vertPos == Icon.ICON_VERT_MEDIUMCENTER)
-						{
-							if (this.enlargeExtent(edge, true, iconWidth, 0))
-							{
-								needReroute = true;
-							}
-						}
-						if (horPos == Icon.ICON_HOR_MEDIUM || vertPos == Icon.ICON_VERT_MEDIUMCENTER || vertPos == Icon.ICON_VERT_MEDIUMCENTER)
-						{
-							if (this.enlargeExtent(edge, false, iconWidth, 0))
+							if (this.enlargeExtents(edge, iconWidth, 0))
 							{
 								needReroute = true;
 							}
@@ -549,6 +528,16 @@
 		}
 
 		return needReroute;
+	}
+	/// <summary>
+	/// Applies enlargeExtent to both end vertices of the edge. Both calls always run, so growth at
+	/// the source vertex does not skip the target vertex.
+	/// </summary>
+	private bool  enlargeExtents(Edge edge, int iconWidth, int pos)
+		{
+		bool srcGrown = this.enlargeExtent(edge, true, iconWidth, pos);
+		bool dstGrown = this.enlargeExtent(edge, false, iconWidth, pos);
+		return srcGrown || dstGrown;
 	}
 	/// <summary>
 	/// The icon is measured out from the edge's attachment offset on the vertex. Example: width 40,
